After a language switch, the flyout's message and action button are reloaded in the new language, but the check box caption keeps the old one, so the notice ends up in two languages. A button caption whose ID was never assigned is also overwritten on a switch. Separately, once an ID of -1 has hidden the action button or the check box, assigning a real ID later fills in the caption but leaves the element hidden. Every assigned caption should follow the language, unassigned captions should stay alone, and a real ID should bring a hidden element back.

The flyout has three texts that come from the wording table: the message, the action button caption and the check box caption. Each is filled when its dependency property changes, and UpdateWord is meant to fill them again when the language changes. So the same job is written out once per property callback and then again in UpdateWord, and the two sides no longer agree.

The plainest disagreement is the check box. ChangedCtrlCheckBox puts the word for the ID into checkControl.Content, but UpdateWord only touches lblMessage and btnControl. Nothing in it reads CtrlCheckBoxID. A notice that is open while the user switches language therefore shows a translated message and button above a check box that is still in the previous language.

Take a notice with CtrlControlID 20 and CtrlCheckBoxID 42. Under the present lines, a call to UpdateWord fetches word 20 again for the button, and the check box keeps the text that was fetched when 42 was assigned. Under the new lines the same call fetches both word 20 and word 42, so the two captions change together.

The second disagreement concerns an ID that nobody assigned. The comment in ChangedCtrlControl says that the default is 0 and that the button then keeps its XAML content, because the callback never runs. UpdateWord undoes that: its only test is CtrlControlID != -1, which 0 passes, so the first language switch replaces the designed content with whatever word 0 happens to be. If I simply copied that test for the check box, I would spread the same flaw to a caption that is safe from it today.

The third problem is that hiding is one-way. Both callbacks set Visibility.Hidden for -1 and return, and neither ever sets the element visible. If CtrlControlID goes from -1 to 20, the present code clears the content, skips the -1 branch and stores word 20 in a button the user cannot see. With the new lines the old value of -1 is recognised, the button becomes visible and word 20 appears on it.

The smallest remedy would be one more if block in UpdateWord for the check box. I prefer not to stop there, because the gap exists precisely since the text logic lives in two places and only one was completed. The button and check box callbacks are also the same code with a different target. I want one routine for an ID change, one for reloading a caption and one for the message, with the callbacks and UpdateWord both going through them.

Both elements can be handled as ContentControl, since all I need is Content and Visibility. ChangeCaption takes the target and the change arguments, and it keeps the present order: empty the content, deal with -1, then look up the word. The int.TryParse step goes away. It converts the value to text and back after the cast to int has already succeeded, so it cannot fail and protects nothing.

For bringing an element back, I make it visible only when the previous ID was -1. Setting Visible on every real ID would be shorter, but it would override a visibility chosen in the XAML or by an owner for an element this code never hid. Moving from 20 to 21 thus leaves the visibility alone, just as it does now, and only the step away from -1 reverses what the step to -1 did.

For the unassigned case I need to tell "never given" from "given as 0". Comparing the ID with 0 cannot do that. DependencyPropertyHelper.GetValueSource can: when the base value source is Default, no one has supplied an ID and the caption is left as it stands. An owner that deliberately sets CtrlControlID to 0 still has word 0 loaded on a switch, as happens today. It lives in System.Windows, which the code already relies on for DependencyProperty and Visibility, so it brings no new dependency.

A caption with ID -1 is also left alone on a switch, so a hidden element keeps its empty content, which is what UpdateWord already does for the button. I give the -1 a name, NONE_ID, because it is now tested for the new value, the previous value and the reload, and those three must mean the same thing.

The message needs a little care, because its two copies differ on purpose. The callback empties lblMessage first, so assigning an empty dictionary blanks the text, while UpdateWord does not, so an empty dictionary keeps the current text. I put only the loop into ReloadMessage and leave the clearing in the callback, which preserves both outcomes. With {101: ["abc"]}, either route still shows word 101 with "abc" in place of {0}, and only the first entry counts.

The message loop itself I carry over as it is, including the early break when the arguments are null, so that a word without parameters is never passed to string.Format. There is no fault in it to mend here. The gain is that a later adjustment to how the message is built applies on assignment and on a language switch alike.

For owners, the property names, the callbacks' registration and the signature of UpdateWord stay put. What they can notice is exactly what is wanted: a check box caption that follows the language, an unassigned button caption that survives a switch, and a hidden element that returns when it gets a real ID. An owner that assigns a real ID after -1 and counts on the element staying hidden would see a difference, though that is probably nobody's intention. I note the meaning of -1 on both ID properties, since it is now reversible.

A test should pin down the check box first: assign an ID, change the language, call UpdateWord and expect the new word. It should then leave both IDs unassigned and expect both captions untouched after the same call. Going from -1 to a real ID should give a visible element with its caption, and going from one real ID to another on an element that was collapsed beforehand should leave it collapsed. Finally, UpdateWord with an empty message dictionary should keep the text, while assigning an empty one should clear it.

@@ -38,6 +38,10 @@
             new PropertyMetadata(new Dictionary<int, object[]>(), new PropertyChangedCallback(ChangedCtrlMessage)));
 
         /// <summary>カスタム用コントロールID</summary>
+        /// <remarks>
+        /// -1 hides the action button; assigning a real ID afterwards shows it again. While no ID
+        /// is assigned, the button keeps its XAML content.
+        /// </remarks>
         public int CtrlControlID
         {
             get { return (int)this.GetValue(CtrlControlIDProperty); }
@@ -49,6 +53,10 @@
             new PropertyMetadata(0, new PropertyChangedCallback(ChangedCtrlControl)));
 
         /// <summary>カスタム用チェックボックスID</summary>
+        /// <remarks>
+        /// -1 hides the check box; assigning a real ID afterwards shows it again. While no ID is
+        /// assigned, the check box keeps its XAML content.
+        /// </remarks>
         public int CtrlCheckBoxID
         {
             get { return (int)this.GetValue(CtrlCheckBoxIDProperty); }
@@ -62,6 +70,8 @@
         private int MSGWIDTH = 350;
         /// <summary>ボタン幅のオフセット値</summary>
         private int BUTTONSIZE = 30;
+        /// <summary>ボタン、チェックボックスを表示しない場合のID</summary>
+        private const int NONE_ID = -1;
 
         /// <summary>メッセージの種類</summary>
         public int MessageKind;
@@ -183,113 +193,125 @@
             field.lblMessage.Text = string.Empty;
             // WPF raises this callback only when a different dictionary is assigned. Changing the
             // same dictionary in place does not refresh the text.
-            foreach (var commonMsg in field.CtrlMessageID)
+            field.ReloadMessage();
+        }
+        #endregion
+
+        #region 依存プロパティ:良く使う共通メッセージ
+        /// <summary> プロパティ変更イベント </summary>
+        private static void ChangedCtrlControl(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var field = d as FlyoutMessageCtrl;
+            if (field == null)
+            {
+                return;
+            }
+
+            // The default is 0, so if the ID is never set this callback does not run and the
+            // button keeps its XAML content.
+            ChangeCaption(field.btnControl, e);
+        }
+        #endregion
+
+        #region 依存プロパティ:良く使う共通メッセージ
+        /// <summary> プロパティ変更イベント </summary>
+        private static void ChangedCtrlCheckBox(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var field = d as FlyoutMessageCtrl;
+            if (field == null)
+            {
+                return;
+            }
+
+            // Uses the same -1 convention as the action button, here to hide the check box.
+            ChangeCaption(field.checkControl, e);
+        }
+        #endregion
+
+
+        /// <summary> 言語切換えイベント </summary>
+        public void UpdateWord()
+        {
+            // The message is not cleared first, so an empty dictionary keeps the current text.
+            this.ReloadMessage();
+            this.ReloadCaption(this.btnControl, CtrlControlIDProperty);
+            this.ReloadCaption(this.checkControl, CtrlCheckBoxIDProperty);
+        }
+
+        #region 文言設定
+        /// <summary>
+        /// Fills the message from CtrlMessageID in the current language. An empty dictionary
+        /// leaves the text as it is.
+        /// </summary>
+        private void ReloadMessage()
+        {
+            foreach (var commonMsg in this.CtrlMessageID)
             {
                 // Only the first entry is used, because both branches below break. For example,
                 // {101: ["abc"]} shows word 101 with "abc" in place of {0}.
-                field.lblMessage.Text = SharedInstance.Wording.GetWord(commonMsg.Key);
-                // パラメータが設定されている場合
+                this.lblMessage.Text = SharedInstance.Wording.GetWord(commonMsg.Key);
+                // パラメータが設定されていない場合
                 if (commonMsg.Value == null)
                 {
                     break;
                 }
                 // The object[] is passed as the format arguments, so element i fills placeholder
                 // {i}.
-                field.lblMessage.Text = string.Format(field.lblMessage.Text, commonMsg.Value);
-                break;
-            }
-        }
-        #endregion
-
-        #region 依存プロパティ:良く使う共通メッセージ
-        /// <summary> プロパティ変更イベント </summary>
-        private static void ChangedCtrlControl(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var field = d as FlyoutMessageCtrl;
-            if (field == null)
-            {
-                return;
-            }
-
-            // ボタン押下が必要ない場合
-            field.btnControl.Content = string.Empty;
-            // An ID of -1 means no action button. The default is 0, so if the ID is never set this
-            // callback does not run and the button keeps its XAML content.
-            int nID = (int)e.NewValue;
-            if (nID == -1)
-            {
-                // ボタン非表示
-                field.btnControl.Visibility = Visibility.Hidden;
-                // Hidden keeps the button's layout space, unlike Collapsed, and the content stays
-                // empty.
-                return;
-            }
-
-            // IDの確認
-            if (!int.TryParse(e.NewValue.ToString(), out nID))
-            {
-                return;
-            }
-            // The button caption is the word stored under this ID.
-            field.btnControl.Content = SharedInstance.Wording.GetWord(nID);
-        }
-        #endregion
-
-        #region 依存プロパティ:良く使う共通メッセージ
-        /// <summary> プロパティ変更イベント </summary>
-        private static void ChangedCtrlCheckBox(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var field = d as FlyoutMessageCtrl;
-            if (field == null)
-            {
-                return;
-            }
-
-            // ボタン押下が必要ない場合
-            field.checkControl.Content = string.Empty;
-            // Uses the same -1 convention as the action button, here to hide the check box.
-            int nID = (int)e.NewValue;
-            if (nID == -1)
-            {
-                // ボタン非表示
-                field.checkControl.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            // IDの確認
-            if (!int.TryParse(e.NewValue.ToString(), out nID))
-            {
-                return;
-            }
-            // The check box caption is the word stored under this ID.
-            field.checkControl.Content = SharedInstance.Wording.GetWord(nID);
-        }
-        #endregion
-
-
-        /// <summary> 言語切換えイベント </summary>
-        public void UpdateWord()
-        {
-            // Repeats the callback's message logic in the newly selected language. The text is not
-            // cleared first, so an empty dictionary keeps the current text.
-            foreach (var commonMsg in this.CtrlMessageID)
-            {
-                this.lblMessage.Text = SharedInstance.Wording.GetWord(commonMsg.Key);
-                // パラメータが設定されている場合
-                if (commonMsg.Value == null)
-                {
-                    break;
-                }
                 this.lblMessage.Text = string.Format(this.lblMessage.Text, commonMsg.Value);
                 break;
             }
-            //ボタンはNONEのケースがあるので判定をいれる
-            if (this.CtrlControlID != -1)
-            {
-                // Skipped for -1, so a hidden button keeps its empty caption.
-                this.btnControl.Content = SharedInstance.Wording.GetWord(this.CtrlControlID);
-            }
-
-        }
+        }
+
+        /// <summary>
+        /// Applies a changed caption ID to the action button or the check box.
+        /// </summary>
+        /// <param name="target">Element that shows the caption</param>
+        /// <param name="e">Change of the ID property that belongs to the element</param>
+        private static void ChangeCaption(ContentControl target, DependencyPropertyChangedEventArgs e)
+        {
+            target.Content = string.Empty;
+            int nID = (int)e.NewValue;
+            if (nID == NONE_ID)
+            {
+                // Hidden keeps the element's layout space, unlike Collapsed, and the content stays
+                // empty.
+                target.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Only undoes the hiding done above. Any other visibility was chosen elsewhere and is
+            // left alone.
+            if ((int)e.OldValue == NONE_ID)
+            {
+                target.Visibility = Visibility.Visible;
+            }
+            // The caption is the word stored under this ID.
+            target.Content = SharedInstance.Wording.GetWord(nID);
+        }
+
+        /// <summary>
+        /// Fetches the caption of the action button or the check box again in the current language.
+        /// </summary>
+        /// <param name="target">Element that shows the caption</param>
+        /// <param name="idProperty">ID property that belongs to the element</param>
+        private void ReloadCaption(ContentControl target, DependencyProperty idProperty)
+        {
+            // Without an assigned ID the element still shows its XAML content, which must not be
+            // replaced by the word of the default ID.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, idProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            // Skipped for -1, so a hidden element keeps its empty caption.
+            int nID = (int)this.GetValue(idProperty);
+            if (nID == NONE_ID)
+            {
+                return;
+            }
+            target.Content = SharedInstance.Wording.GetWord(nID);
+        }
+        #endregion
     }
 }
